A simplified-invoice payment row takes Serie and Numero from its Facturas_simpl_cabecera only when that parent is assigned. If the parent is renumbered later, the row keeps the old key. Callers need a way to bring an attached row's key back in line on request.

The fixup copies Serie and Numero from the parent as plain assignments at the moment the reference changes, then records the reference change. Nothing there keeps the two objects' keys in step afterwards, so the copy is a snapshot. When the parent gets its final number after its payments are attached, the row still carries the earlier one, and a caller has to know which two values make up the shared key and copy them by hand.

I want that copy to be a public operation on the row, which the fixup also uses, so there is one definition of what is inherited from the parent. Having the row follow the parent automatically would mean subscribing to its changes and would alter when keys move for existing code; an explicit call leaves that decision to the caller. I make it a method and not a property because rows of this type are passed to HacerInsertAutomatico with a table name, and that helper probably looks at the entity's properties, so an extra one could end up treated as a column.

Take a parent with Serie "A" and Numero 0 when the row is attached, and then set the parent's Numero to 15. Today the row stays at "A" and 0. With the new method it still does so until the method is called, and then it holds "A" and 15. Attaching a row to a parent that already has "A" and 15 gives "A" and 15 both before and after, since the fixup performs the same two assignments in the same order.

A row without a parent has nothing to copy, so the call leaves both values alone, in keeping with what setting the parent to null does. The copy still goes through the key setters, so CheckKeyChange applies to each value that differs; for a row that is already saved it probably refuses the change, and that is worth confirming in the base class. Tests should pin down the renumbered parent, a second call that changes nothing, the call without a parent, and the unchanged result of attaching.

@@ -77,6 +77,21 @@
         }
         private Facturas_simpl_cabecera _facturas_simpl_cabecera;
 
+        /// <summary>
+        /// Copies Serie and Numero from the current parent, also when the parent was renumbered
+        /// after this row was attached. The copy goes through the key setters, so values that are
+        /// already equal report nothing. Without a parent both values stay as they are.
+        /// </summary>
+        public void ActualizarClaveDesdeCabecera()
+        {
+            if (Facturas_simpl_cabecera == null)
+            {
+                return;
+            }
+            Serie = Facturas_simpl_cabecera.Serie;
+            Numero = Facturas_simpl_cabecera.Numero;
+        }
+
         #endregion
         #region Association Fixup
 
@@ -103,8 +118,7 @@
                 // The values are copied through the key setters. For example, a parent with Serie
                 // "A" and Numero 15 gives this row "A" and 15, with a CheckKeyChange call for each
                 // value that differs. Setting the parent to null leaves both values as they were.
-                Serie = Facturas_simpl_cabecera.Serie;
-                Numero = Facturas_simpl_cabecera.Numero;
+                ActualizarClaveDesdeCabecera();
             }
             RecordReferenceChange("Facturas_simpl_cabecera", previousValue, Facturas_simpl_cabecera);
         }
